A playback component decides whether it still needs packets from one fixed rule: more than 25 queued packets that span more than one second. An application cannot ask for a deeper queue on slow or bursty sources. Because the same mark both ends and restarts reading, a queue hovering around one second switches between the two answers almost packet by packet.

Make the packet count and duration adjustable per component at run time, and allow reading to restart at a lower duration than the one that stops it. Also expose how much playback time is queued. Components that configure nothing must behave as today.

NeedsPackets currently compares the queue with two literals. With a stream that is not an attached picture and a queue that is not disposed, it answers false only when PacketQueue.Count is above 25 and the queue duration, multiplied by the stream's TimeBase, is above 1.0 second. Nothing outside the class can influence either number, short of overriding the property, which is virtual. An application that plays from a slow or bursty source therefore cannot ask for more than about one second of reserve.

The second weakness comes from using a single mark for both directions. Whatever reads packets stops when the span passes one second, and is asked again as soon as one consumed packet brings the span back to one second or less. Around that mark the answer can change with nearly every packet. For a source where each read has a cost, it is better to read a longer stretch and then pause for longer.

I want three values per component: a packet count, a duration at which the queue counts as full, and a duration at which filling starts again. The defaults are 25 packets, one second and one second. With both durations equal, the mark is the same whether the queue is filling or draining, so the result matches the present condition and an unconfigured component keeps its behaviour.

Three separate settable properties would be the obvious shape, but I reject it. The decision is probably made on a reading thread while the application changes settings from another, so the reader could combine the new full duration with the old refill duration. Instead I put the values in an immutable PacketQueueLimits object and publish it through a volatile field. NeedsPackets copies the reference once and works from that copy, so one evaluation always uses one consistent set.

Two marks also need memory, because a queue holding three seconds may be on its way up or on its way down. A plain boolean would do, but it would need resetting whenever the limits change, and a concurrent evaluation could set it again just after the reset. I keep the limits object under which the queue last counted as full, in _filledLimits. If that reference is not the current limits object, the queue is treated as still filling, so new limits take effect at the next evaluation without further coordination.

Take a time base of 1/90000 and 26 queued packets. A duration of 45000 is 0.5 seconds, and the present condition returns true; the new one compares 0.5 with the default of 1.0 and also returns true. A duration of 180000 is 2 seconds, and both return false. At exactly 90000 the span is 1.0 second, which is not greater than the mark, so both still return true.

Now take limits of 25 packets, five seconds full and two seconds refill, with the packet count staying above 25. At 270000, which is three seconds, the present code already returns false, while the new code returns true because the queue is still filling. At 460000, about 5.1 seconds, it returns false and remembers that. When the queue drains back to 270000 the answer stays false, and at 180000, exactly two seconds, it turns true and filling runs towards five seconds again.

The packet count remains a floor in both phases. If the queue falls to PacketCount or below, NeedsPackets returns true whatever the duration, and the remembered state is cleared. This matters when a few long packets cover a large span, and it also means that an emptied queue starts a fresh fill the next time the property is read. It keeps the meaning of the current comparison, where exactly 25 packets are not enough.

A zero or negative queue duration must still never count as enough. I move the conversion into GetQueuedSeconds, which returns 0.0 for those values, and PacketQueueLimits refuses negative durations. Since the comparison is strict, 0.0 cannot exceed any permitted mark, even a refill duration of zero. A stream whose packets carry no duration therefore keeps asking for packets as it does now; capping that case would be a different policy and would change today's results.

Changing the stream must not carry the remembered state over. If the queue for the old stream had counted as full, a new stream could otherwise stop at the refill mark instead of filling to the full one. I clear _filledLimits right after _stream is assigned, which covers both a replacement and a change to null. An evaluation already running for the old stream could still write the reference afterwards, but the next evaluation clears it again if the queue is at or below the packet count, so I do not add a lock for that narrow window.

The amount queued is useful on its own, for example to display a buffer level or to choose sensible limits, so I expose it as QueuedDuration. It uses the same conversion as NeedsPackets, so the two cannot disagree about what a second of queued data is. It returns zero without a stream and once the queue is disposed. The result is clamped because TimeSpan.FromSeconds throws for NaN and for values beyond its range, and an odd time base should not make a simple query throw.

The limits object validates its own arguments. A negative packet count, a full duration that is zero or negative, a negative refill duration and a refill duration above the full one all raise ArgumentOutOfRangeException. The last case would describe a queue that asks for more packets just after it was declared full. The QueueLimits setter rejects null through Verify.Argument.IsNotNull, the same check the constructor uses for playbackContext.

Existing signatures stay as they are, so the audio, video and subtitle components need no change, and a component that overrides NeedsPackets simply keeps its own rule. Raising the limits only changes the answer at the next read of the property; it wakes nobody. Whether the reading loop polls often enough for that to feel immediate, and whether it has a total size limit of its own that stops a very deep queue, still has to be checked.

Tests should first pin the defaults: 25 packets, 26 packets at exactly one second, and 26 packets at two seconds. With separate marks, a test should drive the duration up past the full mark, down between the marks, down to the refill mark and up again, checking the answer at each step. Further cases are replacing the limits while the queue sits between the marks, which must resume filling, and replacing the stream after a full queue. QueuedDuration needs cases for no stream, a disposed queue and a non-positive duration.

@@ -5,6 +5,8 @@
  * subclasses through virtual hooks. Worker threads block in WaitForStateUpdate on the playback
  * context's SyncRoot until a stop is requested or Status turns to Seeking. Disposing detaches the
  * queue from the current stream and disposes the queue.
+ * NeedsPackets decides how far the queue is filled. QueueLimits sets the packet count and the
+ * durations at which filling stops and starts again, and QueuedDuration reports the current level.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
     {
         private IInputMediaStream _stream;
         private bool _isPaused;
+        // Always replaced as a whole, so a thread reading NeedsPackets never mixes the values of
+        // two different settings.
+        private volatile PacketQueueLimits _queueLimits = PacketQueueLimits.Default;
+        // The limits under which the queue last counted as full, or null while it is being filled.
+        private volatile PacketQueueLimits _filledLimits;
         /// <summary>
         /// Protected so subclasses can change it; a value of Seeking is what ends the wait in
         /// WaitForStateUpdateNoEnter.
@@ -27,6 +34,22 @@
         public MediaType MediaType { get; }
 
         public PacketQueue PacketQueue { get; }
+
+        /// <summary>
+        /// Decides how far NeedsPackets lets the queue fill up. May be changed during playback; the
+        /// next read of NeedsPackets uses the new limits and fills the queue up to their full
+        /// duration, even if the queue counted as full under the old ones.
+        /// </summary>
+        public PacketQueueLimits QueueLimits
+        {
+            get => _queueLimits;
+            set
+            {
+                Verify.Argument.IsNotNull(value, nameof(value));
+
+                _queueLimits = value;
+            }
+        }
 
         public IInputMediaStream Stream
         {
@@ -50,6 +73,10 @@
 
                     _stream = value;
 
+                    // A full queue of the old stream says nothing about the new one, which has to
+                    // be filled up to the full duration first.
+                    _filledLimits = null;
+
                     if (_stream != null)
                     {
                         // A newly attached stream starts with Normal status, clearing any earlier
@@ -83,7 +110,10 @@
 
         /// <summary>
         /// False with no stream, for an attached-picture stream, or once the queue is disposed;
-        /// otherwise false only when the queue holds more than 25 packets spanning over one second.
+        /// otherwise false only when the queue holds more packets than QueueLimits.PacketCount and
+        /// they span more than QueueLimits.FullDuration. Once that is reached, it stays false until
+        /// the span drops to QueueLimits.RefillDuration or the count drops to PacketCount. With the
+        /// default limits this means more than 25 packets spanning over one second.
         /// </summary>
         public virtual bool NeedsPackets
         {
@@ -101,20 +131,58 @@
                     return false;
                 }
 
-                if (this.PacketQueue.Count > 25)
-                {
-                    long duration = this.PacketQueue.Duration;
-
-                    // Duration is in stream time-base units. With a time base of 1/90000, a
-                    // duration of 45000 is 0.5 s (still true), while 180000 is 2 s (false). A zero
-                    // or negative duration never counts as enough.
-                    if (duration > 0L && duration * (double)stream.TimeBase > 1.0)
+                var limits = _queueLimits;
+
+                if (this.PacketQueue.Count > limits.PacketCount)
+                {
+                    // A queue that was full under these same limits is draining and may go down to
+                    // the refill mark; any other queue is still filling towards the full mark.
+                    var threshold = ReferenceEquals(_filledLimits, limits)
+                        ? limits.RefillDuration
+                        : limits.FullDuration;
+
+                    // With the default limits and a time base of 1/90000, a queue duration of 45000
+                    // is 0.5 s (still true), while 180000 is 2 s (false). A zero or negative
+                    // duration gives 0.0 and never counts as enough.
+                    if (GetQueuedSeconds(stream) > threshold.TotalSeconds)
                     {
+                        _filledLimits = limits;
                         return false;
                     }
                 }
 
+                _filledLimits = null;
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Playback time covered by the packets in the queue. Zero with no stream, once the queue
+        /// is disposed, or when the packets carry no usable duration.
+        /// </summary>
+        public TimeSpan QueuedDuration
+        {
+            get
+            {
+                var stream = this.Stream;
+
+                if (stream == null || this.PacketQueue.IsDisposed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = GetQueuedSeconds(stream);
+
+                // Written so that NaN ends up here too; TimeSpan.FromSeconds would throw for it.
+                if (!(seconds > 0.0))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return seconds < TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : TimeSpan.MaxValue;
             }
         }
 
@@ -165,6 +233,17 @@
             {
                 Monitor.Exit(syncRoot);
             }
+        }
+
+        /// <summary>
+        /// Converts the queue duration from time-base units of the stream to seconds; a zero or
+        /// negative duration gives 0.0.
+        /// </summary>
+        private double GetQueuedSeconds(IInputMediaStream stream)
+        {
+            long duration = this.PacketQueue.Duration;
+
+            return duration > 0L ? duration * (double)stream.TimeBase : 0.0;
         }
 
         protected virtual void OnStreamDetached(IInputMediaStream stream)
@@ -224,6 +303,58 @@
         }
 
         /// <summary>
+        /// Immutable set of marks for filling the packet queue. A refill duration below the full
+        /// duration makes reading run in longer stretches with longer pauses between them.
+        /// </summary>
+        public sealed class PacketQueueLimits
+        {
+            /// <summary>
+            /// 25 packets and one second, with filling starting again at the same one second.
+            /// </summary>
+            public static readonly PacketQueueLimits Default =
+                new PacketQueueLimits(25, TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0));
+
+            /// <summary>
+            /// The queue needs packets whenever it holds this many or fewer, whatever they span.
+            /// </summary>
+            public int PacketCount { get; }
+
+            /// <summary>
+            /// A queue being filled counts as full once it spans more than this.
+            /// </summary>
+            public TimeSpan FullDuration { get; }
+
+            /// <summary>
+            /// A full queue is filled again once it spans no more than this.
+            /// </summary>
+            public TimeSpan RefillDuration { get; }
+
+            public PacketQueueLimits(int packetCount, TimeSpan fullDuration, TimeSpan refillDuration)
+            {
+                if (packetCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(packetCount));
+                }
+
+                if (fullDuration <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fullDuration));
+                }
+
+                // A refill mark above the full mark would ask for packets right after the queue
+                // was declared full.
+                if (refillDuration < TimeSpan.Zero || refillDuration > fullDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refillDuration));
+                }
+
+                this.PacketCount = packetCount;
+                this.FullDuration = fullDuration;
+                this.RefillDuration = refillDuration;
+            }
+        }
+
+        /// <summary>
         /// Why WaitForStateUpdate returned: a playback stop was requested, or Status became
         /// Seeking.
         /// </summary>
